CompareTo on ModuleIdentity gives one fixed answer. An edited comment, a path name written in different letter case, or a new FileVersion after an update each makes two descriptions of the same module count as different, and a caller cannot say that such a difference is harmless. Let callers choose, per comparison and in any combination, to overlook the comment, the letter case of path names, and the file version, including a file version recorded on only one side. Calls that ask for nothing special must keep returning exactly what they return today.

CompareTo takes only the other identity and answers yes or no, so every caller gets the same idea of equivalence. The first test is m.Comment != Comment, which returns false at once. Inside the path matching, names are compared with ==, which the comment there describes as case-sensitive equality. FileVersion is one of the five version attributes compared by value. Each rule makes sense for a strict check, but together they leave no way to ask whether two descriptions concern the same module apart from details that change over time.

Those three details stand out because each can change while the module stays the same. A comment is a remark about the module, not a property of it. A path name can be typed with different capitals and, on Windows, which is probably where these modules run, still lead to the same file. FileVersion is expected to move when a module is updated. The other four compared attributes, such as CompanyName, describe who made the file or what it is and are far steadier, so I leave them strict.

The default must not loosen. Some caller probably depends on a comment change being noticed, for example to decide whether an identity needs saving, though that still has to be checked. So the single-argument CompareTo stays with its signature and passes an empty set of options to a second CompareTo that holds the body. Anyone calling it today compiles as before and gets the same result.

For the choice itself I prefer a flags enum, ModuleIdentityCompareOptions, to three bool parameters. A call with true, false, true tells a reader nothing, while IgnoreComment combined with IgnoreFileVersion explains itself. The members take the values 1, 2 and 4, with None as 0, so they combine freely. I also do not want settable properties on ModuleIdentity for this. The class is laid out for XML and is an entity in the database model, and a public property could end up in saved data. How to compare belongs to the call, not to the module.

The comment option is the simplest. The check becomes !ignoreComment && m.Comment != Comment. With this instance holding "backup agent" and m holding "backup agent, checked", the present line returns false immediately. With IgnoreComment set, the condition is false and the comparison goes on to the paths. Without it, the same two strings still give false at the same point.

For path names I replace == with string.Equals and a StringComparison picked once at the top: Ordinal normally, OrdinalIgnoreCase when IgnorePathCase is set. Ordinal equality gives the same answer as == for strings, nulls included, so the default is untouched. Take this instance with the single name "C:\Tools\Agent.exe" and m with "c:\tools\agent.exe". Today the loop finds no match and ind stays -1. With IgnorePathCase, the name at index 0 matches and ind becomes 0.

Duplicates deserve a thought, because matching removes entries as it goes and the loop keeps the last matching index. Ignoring case still splits names into clean groups: if one name matches two others, those two match each other. It therefore does not matter which member of a group is taken first, and two lists holding "A" and "a" in opposite orders match fully. I choose the ordinal form rather than a culture-aware one so that the result does not depend on the machine's language settings.

FileVersion needs more care than skipping one test. Before any attribute is compared by value, the numbers of attributes must agree. Suppose m carries CompanyName and FileVersion while this instance carries only CompanyName. The counts are 2 and 1, so the present check returns false before FileVersion is ever looked at. If I guarded only the value comparison, ignoring the version would work when both sides record one and fail when only one does, which would be a confusing half-feature.

So when ignoreFileVersion is set, I subtract the attributes named FileVersion from both counts before comparing them. In the example that leaves 1 and 1, and the comparison continues. If both sides carry the attribute, with "1.0" here and "1.1" in m, the counts agree either way and the new guard on the FileVersion test skips the values that would differ today. I start from the plain Count property and subtract, rather than counting with a predicate throughout, so that a missing attribute list still fails in the same way on the default route.

The loosening stays narrow. An extra attribute under any other name still makes the counts differ, and CompanyName is still compared when both sides have it. The documentation above CompareTo already says that both sides need non-null Paths, VerInfo and Access, and that requirement holds for the new overload too, because ignoring a difference does not skip the objects that contain it.

Some comments have to keep pace. The remark about case-sensitive names is no longer the whole truth, nor is the one saying that all five attributes are checked the same way. The count comment should explain why an ignored FileVersion is left out of both sides. LogEntities configures ModuleIdentity as an entity and Storage holds a list of them; neither is affected, since I add only a method and a separate type, with no new property to map.

Tests should pin both directions. For each option, one pair differing only in that detail should give false through the single-argument call and true with the option set. A pair differing in both comment and file version should match only when the two options are combined. I would add the one-sided FileVersion case, a path list with duplicate names in mixed case, and a check that IgnoreFileVersion still returns false when CompanyName differs. An explicit None should always agree with the single-argument call.

@@ -4,7 +4,8 @@
  * properties are written to XML only when nonzero, and AccountValue turns the Account enum into an
  * integer attribute and back. Clone copies every property and asks each owned object to clone
  * itself. CompareTo decides whether two identities are equivalent by checking a chosen subset of
- * fields rather than all of them.
+ * fields rather than all of them; ModuleIdentityCompareOptions lets a caller overlook some of
+ * those differences.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace ElvaLor.Enterprise.Entities
 {
+    /// <summary>
+    /// Differences that ModuleIdentity.CompareTo can be told to overlook; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModuleIdentityCompareOptions
+    {
+        /// <summary>
+        /// Overlooks nothing, the same as calling CompareTo without options.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Comment is not compared.
+        /// </summary>
+        IgnoreComment = 1,
+
+        /// <summary>
+        /// Path names that differ only in letter case match each other.
+        /// </summary>
+        IgnorePathCase = 2,
+
+        /// <summary>
+        /// The FileVersion attribute is neither compared nor counted, so it may also be present on
+        /// one side only.
+        /// </summary>
+        IgnoreFileVersion = 4
+    }
+
     public class ModuleIdentity
     {
         /// <summary>
@@ -126,9 +155,22 @@
         /// Critical and the other flags are not compared. Both sides need non-null Paths with
         /// ModulePaths, VerInfo with Attributes, and Access.
         /// </summary>
-        public bool CompareTo(ModuleIdentity m)
+        public bool CompareTo(ModuleIdentity m) => CompareTo(m, ModuleIdentityCompareOptions.None);
+
+        /// <summary>
+        /// Compares the same fields as the overload without options, but overlooks the differences
+        /// named in options. The same objects must be non-null on both sides, whatever is
+        /// overlooked.
+        /// </summary>
+        public bool CompareTo(ModuleIdentity m, ModuleIdentityCompareOptions options)
         {
-            if (m.Comment != Comment)
+            bool ignoreComment = (options & ModuleIdentityCompareOptions.IgnoreComment) != 0;
+            bool ignoreFileVersion = (options & ModuleIdentityCompareOptions.IgnoreFileVersion) != 0;
+            StringComparison pathComparison = (options & ModuleIdentityCompareOptions.IgnorePathCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!ignoreComment && m.Comment != Comment)
             {
                 return false;
             }
@@ -159,11 +201,11 @@
                 {
                     int ind = -1;
                     // The loop keeps the last index whose name matches, so with duplicates the
-                    // later entry is removed first; names are compared with case-sensitive string
-                    // equality.
+                    // later entry is removed first; names are compared case-sensitively unless
+                    // IgnorePathCase is set.
                     for (int i = 0; i < mPaths.Count; i++)
                     {
-                        if (mPaths[i].Name == mp.Name)
+                        if (string.Equals(mPaths[i].Name, mp.Name, pathComparison))
                         {
                             ind = i;
                         }
@@ -186,8 +228,17 @@
             }
 
             // Version attributes must agree in number even though only five named ones are
-            // compared by value below.
-            if (m.VerInfo.Attributes.Count != VerInfo.Attributes.Count)
+            // compared by value below. An ignored FileVersion is left out of both counts, so that
+            // an identity carrying it can match one that does not.
+            int otherCount = m.VerInfo.Attributes.Count;
+            int ownCount = VerInfo.Attributes.Count;
+            if (ignoreFileVersion)
+            {
+                otherCount -= m.VerInfo.Attributes.Count(a => a.Name == "FileVersion");
+                ownCount -= VerInfo.Attributes.Count(a => a.Name == "FileVersion");
+            }
+
+            if (otherCount != ownCount)
             {
                 return false;
             }
@@ -197,7 +248,7 @@
                 // Each of the five named attributes is checked the same way: compared only when
                 // both sides carry it, so one present on a single side does not make the
                 // identities differ, and only the first attribute with that name on each side is
-                // used.
+                // used. FileVersion alone is skipped altogether when IgnoreFileVersion is set.
                 if (m.VerInfo.Attributes.FirstOrDefault(a => a.Name == "CompanyName") != null)
                 {
                     if (VerInfo.Attributes.FirstOrDefault(a => a.Name == "CompanyName") != null)
@@ -253,7 +304,7 @@
                     }
                 }
 
-                if (m.VerInfo.Attributes.FirstOrDefault(a => a.Name == "FileVersion") != null)
+                if (!ignoreFileVersion && m.VerInfo.Attributes.FirstOrDefault(a => a.Name == "FileVersion") != null)
                 {
                     if (VerInfo.Attributes.FirstOrDefault(a => a.Name == "FileVersion") != null)
                     {
